The normal attack combo never forgets its place. If a player lands the first hit, walks around for a minute and then attacks again, the next swing is the second hit of a combo that ended long ago, so a fresh fight can open on a middle or final move. Designers should be able to set, per attack control in the inspector, how long a pause between attacks may last before the combo starts again from its first skill. Unless that is set, the combo must carry on exactly as it does today.

The attack loop keeps its place in the combo in `m_nowIndex` and asks the role for `GetOrdinarySkill(m_nowIndex)` on each pass. After a successful use it waits for the skill's cost time, adds one to the index, and wraps once the index reaches 3. Nothing between those steps looks at how much time has gone by, so the index means "whatever comes after the last swing", however old that swing is.

The waits just before the skill lookup are where the time disappears. The loop yields frame by frame until the button is pressed or its down state is set, and then until `ShouldContinueAttack` agrees. Either wait can last for any length of time, and the index comes out of it unchanged. `InitData` does put the index back to 0, but that looks like setup for when the component is enabled, so it probably does not run when a player merely stops attacking for a while.

I want the pause measured from the end of an attack, not from its start. The cost time paces the combo, and a slow skill should not eat into the player's allowance. So I record `Time.time` straight after the `WaitForSeconds(time)` yield. That wait runs on scaled time, and so does `Time.time`, so slowing or pausing the game stretches both together and does not expire a combo behind a pause menu that sets the time scale to zero.

The check belongs after all three waits and immediately before the index is read. If I put it before the button wait, it would run as soon as the previous attack finished, find almost no elapsed time, and then sit through the long pause without looking again. Placing it last also means that a stretch where the button is held but the role should not keep attacking counts as a pause. I think that is right: what matters to the player is the gap between swings, not why it happened.

An alternative is to follow the `ResetState` idea and start a timed coroutine that zeroes the index when it fires. That needs to be stopped and restarted around every attack, and it could change the index while the loop is in the middle of a pass. Comparing two times at the single point where the index is about to be used has neither problem. Resetting on button release is simpler still, but it would break tapping: a player who taps for each hit, letting go during that skill's cost time, would never get past the second skill.

There is one trap in the comparison. If an overdue pause reset the index on every pass, the loop could get stuck. Suppose the skill at index 0 is missing or cannot be used: the attempt moves the index to 1, but no attack has finished, so the recorded time is still old and the next pass would drag the index back to 0. The other skills would never be tried. `m_bComboOpen` prevents that. It is set when an attack finishes and cleared when the combo restarts, so each pause resets the index at most once and failed attempts go on stepping through the indexes.

With values: say the skill at index 0 finishes its cost time at 10.0 and the index becomes 1. The player presses again at 18.0 and the role may attack at once. Today the loop looks up index 1. With `m_fComboResetTime` at 2, the elapsed 8 seconds are not below 2, so the index returns to 0 and the combo opens with its first skill. If the press comes at 11.0 instead, the elapsed time is 1, the check returns early, and index 1 is used as it is now.

The default has to be off. The setting starts at 0, and zero or anything negative makes the check return before it touches the index, so the 18.0 press still gives index 1 on a control nobody has configured. How long a combo should survive is a question of game feel, and I would rather leave that to the designers than choose a number for them. A private serialized field gives them the setting without adding to what other scripts can reach.

`InitData` also has to clear the new flag, otherwise an attack finished before a reset could still count as an open combo afterwards. The harm would be small, since the index is already 0 there, but a failed first attempt could then be pulled back once for no reason. `IcStickBinder` only calls `OnPressButton` and `OnReleaseButton`, and neither needs to change.

A play mode test should pin down four things: a press after a pause longer than the setting uses index 0; a press within it uses the next index; a setting of 0 keeps the old place after any pause; and, with the first skill unusable after a long pause, the loop still gets to the second. A held button deserves a check too: when the role may attack straight away, the elapsed time is about zero and the combo runs through all three skills.

@@ -3,8 +3,9 @@
  * LoopAtkSkill, and disabling stops it. Each pass waits a frame at a time until the fight role
  * exists, is alive and is not dead on the server, then until the button is held or was pressed
  * within the last 0.3 seconds, then until the role should keep attacking. It then uses the
- * ordinary skill at the current index, which cycles through 0, 1 and 2. The pressed flag is copied
- * to the game handler so other code can read it.
+ * ordinary skill at the current index, which cycles through 0, 1 and 2. If a combo reset time is
+ * set, a pause of at least that long between attacks puts the index back to 0. The pressed flag is
+ * copied to the game handler so other code can read it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,21 @@
     /// after the button is released.
     /// </summary>
     private const float AttackButtonDownStateTime = 0.3f;
+    /// <summary>
+    /// Seconds the player may pause between attacks before the combo starts again from its first
+    /// skill. Zero or less keeps the combo's place however long the pause is.
+    /// </summary>
+    [SerializeField]
+    private float m_fComboResetTime = 0f;
     private int m_nowIndex;
+    /// <summary>
+    /// The time at which the last successful attack finished. Only valid while m_bComboOpen is set.
+    /// </summary>
+    private float m_fLastAttackEndTime;
+    /// <summary>
+    /// Set when an attack finishes, cleared once a pause has restarted the combo.
+    /// </summary>
+    private bool m_bComboOpen;
     private bool m_bAttackButtonPressed;
     private bool m_bAttackButtonDownState;
 
@@ -69,6 +84,8 @@
                    CGameWorld.FightRole().m_bServerDead) yield return null;
             while (!m_bAttackButtonPressed && !m_bAttackButtonDownState) yield return null;
             while (!CGameWorld.FightRole().ShouldContinueAttack()) yield return null;
+            // Checked after all the waits above, so the whole pause is counted.
+            RestartComboAfterPause();
             int skillId = CGameWorld.FightRole().GetOrdinarySkill(m_nowIndex);
             CBaseSkill skill = CGameWorld.FightRole().FindSkill(skillId);
 
@@ -93,6 +110,8 @@
                     // moving on, which paces the combo; index 2 then wraps to 0.
                     float time = CGameWorld.FightRole().GetSkillCostTime(skill);
                     yield return new WaitForSeconds(time);
+                    // The pause runs from the end of the cost time, so slow skills do not shorten it.
+                    BeginComboPause();
                     m_nowIndex += 1;
                     if (m_nowIndex >= 3)
                     {
@@ -123,9 +142,40 @@
         CGameWorld.GetGameHandler().m_bAttackButtonPressed = false;
     }
 
+    /// <summary>
+    /// Notes that an attack has just finished, so the pause before the next one counts from now.
+    /// </summary>
+    private void BeginComboPause()
+    {
+        m_fLastAttackEndTime = Time.time;
+        m_bComboOpen = true;
+    }
+
+    /// <summary>
+    /// Puts the index back to the first skill if the pause since the last attack was too long.
+    /// </summary>
+    private void RestartComboAfterPause()
+    {
+        if (m_fComboResetTime <= 0f || !m_bComboOpen)
+        {
+            return;
+        }
+
+        if (Time.time - m_fLastAttackEndTime < m_fComboResetTime)
+        {
+            return;
+        }
+
+        m_nowIndex = 0;
+        // One restart per pause: a missing or failed skill still moves the index on, and must not
+        // be pulled back to 0 on every pass.
+        m_bComboOpen = false;
+    }
+
     private void InitData()
     {
         m_nowIndex = 0;
+        m_bComboOpen = false;
         m_bAttackButtonPressed = false;
         m_bAttackButtonDownState = false;
         CGameWorld.GetGameHandler().m_bAttackButtonPressed = false;
